The reservation receipt builds several of its texts in a roundabout way. Start and end times are long chains of date and time fragments, the location takes a whole branch to fill one label, the available megas are buried in nested conversions, and the address of the barcode image is spelled out again at each use, not always in the same form. This makes the receipt hard to read and easy to alter unevenly. Make these texts clear to read, with each image checked, saved and linked through one address. Clients must see the same receipt as today.

The receipt is filled by two near-identical stretches of code, and both assemble their texts from small pieces. Label_FechaInicio and Label_FechaFinalizacion each join a formatted fecha_clase, a space, and then Hour, Minute and Second with colons between them. That is four long statements that differ only in which time they read. To learn what the client sees, I have to put the pieces together in my head, and to alter the layout I would have to get four places right.

The format the client gets is slightly unusual, so it deserves to be stated once. With a fecha_clase of 3 July 2024 and an hora of 09:05:00, the present chain gives "03/07/2024 9:5:0" under a culture whose date separator is a slash. The time parts are plain integers, hence no leading zeros. A single composite format, FormatoFechaHora, can say this directly, and the four labels then only name the two values they show.

The tempting pattern is H:m:s, but that is subtly different from what the code does now. In a custom date format an unquoted colon stands for the time separator of the current culture, whereas the present chain always writes a literal colon. I therefore quote the colons in the format, which gives "9:5:0" under any culture. The slashes in dd/MM/yyyy stay unquoted, because the present ToString call already lets the culture decide them and I do not want to alter that part either.

I considered a helper method taking two DateTime values instead of a shared format. It would work if the properties have exactly that type, which is probable given Hour, Minute and Second, but it is still an assumption about the data class. A format string needs no such assumption: string.Format takes the values as they are. It also shows the layout in one glance, which is the point of the exercise, so I prefer the constant.

The label for the client's name, which sits beside the dates, is also a concatenation, and I leave it alone. Each part there calls ToString explicitly, so a null name part that is a reference type throws today. Handing the parts straight to a format would turn that null into an empty piece and so change the outcome. Keeping the ToString calls inside a format would gain almost nothing in clarity. The line is short enough to read as it stands.

Label_Ubicacion is simply one of two texts: "Sin asignar" when ubi_reserva is null, its own text otherwise. One version spends a full if and else with braces on this, and the other wraps the branch in a bare block that has no condition of its own. A conditional expression states the choice as one assignment. Both arms are strings, so it compiles whether ubi_reserva is a string or a nullable number, and null still gives "Sin asignar".

The barcode address is where the repetition is most awkward. For the GIF, the existence test joins the mapped root with a backslash path, the save maps a virtual path, and the same ImageUrl is assigned in both branches. For the JPEG, the save joins the mapped root with a path that starts with another slash. I want one virtual address per image, held in urlCodigoBarras, from which the physical path is derived and which the image control also receives.

Take reservation 345, whose Formato is "000000000345", on a site rooted at C:\sitio\. Today the JPEG is saved through C:\sitio\/images/CodigosBarras/000000000345.jpg, which Windows accepts but nobody would write on purpose. With the address mapped as a whole it becomes C:\sitio\images\CodigosBarras\000000000345.jpg, the same file. The GIF test resolves to the same location as before too, and the encoded content stays "*000000000345*" for both images.

There is one configuration in which mapping the whole address matters. If the images folder is a virtual directory pointing outside the site root, the present GIF test looks under the root while the save goes to the mapped folder, so the test may never find what was saved. The JPEG save has the matching problem with the address the browser requests. Using one address makes these agree. In an ordinary layout there is no difference, and I expect that to be the usual case.

With the path in hand, the GIF branch can ask the only question that matters: if the file does not exist, create it. The ImageUrl assignment then follows once, for both cases. If creation or saving throws, the assignment is still not reached, just as now. I also let a using block own the bitmap instead of calling Dispose at the end; it releases the bitmap after the save in the normal case and when the save fails as well, which suits a resource of such short life.

The available megas are written as Convert.ToString around the difference of two int.Parse calls, each over a ToString. I name the two parsed amounts first and then convert their difference. For 20 held and 5 used both forms give "15". I keep the parsing itself, because the property types are not something I want to guess, and a value that is not a whole number must go on throwing as it does today. The held amount is still parsed first. The empty else after the first of these blocks says nothing, so it goes.

Tests should pin the texts rather than the structure. Useful cases are a time with single-digit parts, run under a culture whose time separator is not a colon, a null and a non-null ubi_reserva, and a megas pair such as 20 and 5. For the image, one case should start without the GIF and one with it already on disk, both ending with the same ImageUrl, and the second leaving the file untouched. The labels, controls and method signatures keep their names, so the page markup should need no attention.

@@ -68,6 +68,11 @@
 
         #region Metodos
 
+        // Class date followed by a time of day. The time parts carry no padding, so a start of
+        // 09:05:00 is shown as "9:5:0". The colons are quoted so that they stay colons in every
+        // culture.
+        private const string FormatoFechaHora = "{0:dd/MM/yyyy} {1:H':'m':'s}";
+
         /// <summary>
         /// Variant of CargarRecibo that writes a JPEG barcode on every call, overwriting any
         /// earlier file, and has no file-permission demand and no error message for convertir_cod.
@@ -85,11 +90,9 @@
             if (infoRecibo != null)
             {
                 Label_Clase.Text = infoRecibo.nombre;
-                // The time parts are plain integers with no padding, so a start of 09:05:00 is
-                // shown as "9:5:0".
-                Label_FechaInicio.Text = infoRecibo.fecha_clase.ToString("dd/MM/yyyy") + " " + infoRecibo.hora.Hour + ":" + infoRecibo.hora.Minute + ":" + infoRecibo.hora.Second;
+                Label_FechaInicio.Text = string.Format(FormatoFechaHora, infoRecibo.fecha_clase, infoRecibo.hora);
                 Label_Nombre.Text = infoRecibo.cli_nombres.ToString() + " " + infoRecibo.cli_primer_apellido.ToString() + " " + infoRecibo.cli_segundo_apellido.ToString();
-                Label_FechaFinalizacion.Text = infoRecibo.fecha_clase.ToString("dd/MM/yyyy") + " " + infoRecibo.hora_fin.Hour + ":" + infoRecibo.hora_fin.Minute + ":" + infoRecibo.hora_fin.Second;
+                Label_FechaFinalizacion.Text = string.Format(FormatoFechaHora, infoRecibo.fecha_clase, infoRecibo.hora_fin);
                 Label_profesor.Text = infoRecibo.profesor;
                 Label_DiasDisponibles.Text = infoRecibo.dias_disponibles_plan.ToString();
                 Label_FechaMaximaCancelacion.Text = infoRecibo.fecha_maxima_cancelacion.ToString();
@@ -103,34 +106,25 @@
                 string Formato = string.Format("{0:000000000000}", idReserva);
 
 
-                if (infoRecibo.ubi_reserva == null)
-                {
-                    Label_Ubicacion.Text = "Sin asignar";
-                }
-                else
-                {
-                    Label_Ubicacion.Text = infoRecibo.ubi_reserva.ToString();
-                }
-
-
+                Label_Ubicacion.Text = infoRecibo.ubi_reserva == null ? "Sin asignar" : infoRecibo.ubi_reserva.ToString();
+
+                string urlCodigoBarras = string.Format("~/images/CodigosBarras/{0}.jpg", Formato);
                 Barcode bc = new Barcode();
                 // The asterisks are added only to the encoded value; the saved file name uses the
                 // bare twelve digits.
-                Bitmap codBar = bc.CrearCodigoBarras("*" + Formato.ToString() + "*");
-                codBar.Save(Server.MapPath("~/") + "/images/CodigosBarras/" + Formato + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                Image_CodigoBarras.ImageUrl = "~/images/CodigosBarras/" + Formato + ".jpg";
+                Bitmap codBar = bc.CrearCodigoBarras(string.Format("*{0}*", Formato));
+                codBar.Save(Server.MapPath(urlCodigoBarras), System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                Image_CodigoBarras.ImageUrl = urlCodigoBarras;
                 if (sesion.GimMegas)
                 {
                     Lable_MegasUtilizados.Text = infoRecibo.megas_utilizadas.ToString();
                     // Available megas are the amount held at booking minus the amount used, for
                     // example 20 and 5 give 15; int.Parse throws if either value is not a whole
                     // number.
-                    Label_MegasDisponibles.Text = Convert.ToString(int.Parse(infoRecibo.megas_vigentes_al_reservar.ToString()) - int.Parse(infoRecibo.megas_utilizadas.ToString()));
-                }
-                else
-                {
-
+                    int megasVigentes = int.Parse(infoRecibo.megas_vigentes_al_reservar.ToString());
+                    int megasUtilizadas = int.Parse(infoRecibo.megas_utilizadas.ToString());
+                    Label_MegasDisponibles.Text = (megasVigentes - megasUtilizadas).ToString();
                 }
 
 
@@ -171,8 +165,8 @@
             {
                 Label_Clase.Text = infoRecibo.nombre;
                 Label_Nombre.Text = infoRecibo.cli_nombres.ToString() + " " + infoRecibo.cli_primer_apellido.ToString() + " " + infoRecibo.cli_segundo_apellido.ToString();
-                Label_FechaInicio.Text = infoRecibo.fecha_clase.ToString("dd/MM/yyyy") + " " + infoRecibo.hora.Hour + ":" + infoRecibo.hora.Minute + ":" + infoRecibo.hora.Second;
-                Label_FechaFinalizacion.Text = infoRecibo.fecha_clase.ToString("dd/MM/yyyy") + " " + infoRecibo.hora_fin.Hour + ":" + infoRecibo.hora_fin.Minute + ":" + infoRecibo.hora_fin.Second;
+                Label_FechaInicio.Text = string.Format(FormatoFechaHora, infoRecibo.fecha_clase, infoRecibo.hora);
+                Label_FechaFinalizacion.Text = string.Format(FormatoFechaHora, infoRecibo.fecha_clase, infoRecibo.hora_fin);
                 Label_profesor.Text = infoRecibo.profesor;
                 Label_DiasDisponibles.Text = infoRecibo.dias_disponibles_plan.ToString();
                 Label_FechaMaximaCancelacion.Text = infoRecibo.fecha_maxima_cancelacion.ToString();
@@ -191,36 +185,33 @@
 
                 string Formato = string.Format("{0:000000000000}", idReserva);
 
-                {
-                    if (infoRecibo.ubi_reserva == null)
-                        Label_Ubicacion.Text = "Sin asignar";
-                    else
-                        Label_Ubicacion.Text = infoRecibo.ubi_reserva.ToString();
-                }
-
-
-                // Funcion que valida existencia del archivo
-                if (System.IO.File.Exists(Server.MapPath("~/") + "images\\CodigosBarras\\" + Formato.ToString() + ".gif"))
-
-                    Image_CodigoBarras.ImageUrl = "~/images/CodigosBarras/" + Formato.ToString() + ".gif";
-
-                else
+                Label_Ubicacion.Text = infoRecibo.ubi_reserva == null ? "Sin asignar" : infoRecibo.ubi_reserva.ToString();
+
+
+                string urlCodigoBarras = string.Format("~/images/CodigosBarras/{0}.gif", Formato);
+                string rutaCodigoBarras = Server.MapPath(urlCodigoBarras);
+
+                // La imagen se crea solo cuando el archivo todavia no existe
+                if (!System.IO.File.Exists(rutaCodigoBarras))
                 {
                     Barcode bc = new Barcode();
-                    Bitmap codBar = bc.CrearCodigoBarras("*" + Formato.ToString() + "*");
-                    codBar.Save(Server.MapPath("~/images/CodigosBarras/" + Formato.ToString() + ".gif"), System.Drawing.Imaging.ImageFormat.Gif);
-
-                    Image_CodigoBarras.ImageUrl = "~/images/CodigosBarras/" + Formato.ToString() + ".gif";
-                    // Releases the bitmap's GDI resources once it has been saved to disk.
-                    codBar.Dispose();
-                }
+                    // The using block releases the bitmap's GDI resources after the save.
+                    using (Bitmap codBar = bc.CrearCodigoBarras(string.Format("*{0}*", Formato)))
+                    {
+                        codBar.Save(rutaCodigoBarras, System.Drawing.Imaging.ImageFormat.Gif);
+                    }
+                }
+
+                Image_CodigoBarras.ImageUrl = urlCodigoBarras;
 
                 if (sesion.GimMegas)
                 {
                     Lable_MegasUtilizados.Text = infoRecibo.megas_utilizadas.ToString();
                     // Same calculation as in CargarRecibo1: megas held at booking minus megas
                     // used.
-                    Label_MegasDisponibles.Text = Convert.ToString(int.Parse(infoRecibo.megas_vigentes_al_reservar.ToString()) - int.Parse(infoRecibo.megas_utilizadas.ToString()));
+                    int megasVigentes = int.Parse(infoRecibo.megas_vigentes_al_reservar.ToString());
+                    int megasUtilizadas = int.Parse(infoRecibo.megas_utilizadas.ToString());
+                    Label_MegasDisponibles.Text = (megasVigentes - megasUtilizadas).ToString();
                 }
 
                 Label_UltimaReserva.Text = "---";
